Exporting tables to Excel handles only the plain DATETIME type for date and time columns. Columns of type DATE, DATETIME2, SMALLDATETIME, TIME or DATETIMEOFFSET get no display format, so they probably appear as bare numbers. They also ignore the "convert everything to text" option. On top of that, DATETIME values always lose their time of day, both in text and typed output, and there is no way to keep it.

All date and time column types should export consistently in both modes. The dialog should also offer an option to keep the time part. It stays off by default, so today's output is unchanged.

Today the cell-writing switch in Exportuj has exactly one date case, "DATETIME". In text mode it sets the "@" format and writes ((DateTime)dr[i - 1]).ToString("yyyy-MM-dd"). Otherwise it sets the display format "yyyy-mm-dd" and stores the raw value. Every other type name lands in the default branch, which stores dr[i - 1] with no format at all. The type name comes from pole.typ, uppercased into sSql. The dialog promises "Konwertuj wszystkie wartości do formatu TXT", so the default branch is a real gap for the other date and time types.

A DATE column holding 5 March 2024 therefore goes through default. The library probably stores a DateTime as an Excel date serial, so with no number format the cell shows a plain number such as 45356 instead of a date. With the text option on, the same column is still written as a typed value, not as text. SMALLDATETIME and DATETIME2 behave the same way. A TIME column comes back from the driver as a TimeSpan, and a DATETIMEOFFSET column as a DateTimeOffset. Neither gets the treatment a user would expect.

The second weakness is inside the DATETIME case itself. Its comment says plainly that in text mode the time part is dropped. In typed mode the value keeps its time, but the "yyyy-mm-dd" format hides it. A DATETIME of 2024-03-05 14:30:00 is written as the text "2024-03-05", or shown as 2024-03-05 in typed mode. For audit or log tables that loses information the user cannot get back from the workbook.

I do not want to copy the DATETIME block five more times with small variations. All these types share the same decisions: text or typed, date only or date with time. So I plan to fold the DATETIME case together with "DATETIME2", "SMALLDATETIME", "DATE", "TIME" and "DATETIMEOFFSET" into one group of case labels. That group hands the cell, the value, the uppercased type name and the two flags to one new private helper, ZapiszDateCzas. The helper takes the ExcelRange that ws.Cells[row, col] already returns, so it uses only types the file already works with.

Inside the helper, TIME is handled first because it is not a DateTime. In text mode it writes czas.ToString(@"hh\:mm\:ss"). Otherwise it stores czas.TotalDays with the format "hh:mm:ss", since Excel keeps a time of day as a fraction of a day. For DATETIMEOFFSET I take dto.DateTime as the date. An Excel date cannot carry the offset, so I keep the offset only as a " zzz" suffix in text mode when the time is kept. Everything else is cast to DateTime, matching the cast the old case already made, so an unexpected value fails the same way as before.

The time rule is a single boolean. The time is kept only when the new option is on and the type is not DATE. DATE never has a time to show, so forcing "00:00:00" onto it would be noise. Text output uses "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd". Typed output uses the Excel formats "yyyy-mm-dd hh:mm:ss" or "yyyy-mm-dd"; in Excel, "mm" after "hh" means minutes. I pass System.Globalization.CultureInfo.InvariantCulture fully qualified, the same way the file already writes System.Configuration.ConfigurationManager. That stops the ":" separator and the calendar from following the machine culture, and no new using is needed.

I considered always keeping the time for DATETIME instead of adding an option. That would silently change the output for everyone who relies on today's date-only columns, and the existing comment shows date-only was a deliberate choice. So the option defaults to off. With it off, DATETIME behaves as today: the same "@" text "yyyy-MM-dd" or the same "yyyy-mm-dd" format over the same DateTime value. The invariant culture only differs from today on machines with a non-Gregorian or unusual culture.

The option needs a checkbox, cbxZachowajCzas, with the text "Zachowaj godzinę w polach daty i czasu". It is declared beside cbxTylkoTekst, created in InitializeComponent, placed in pnlGlownyPanel and given tab index 24. I put it at (318, 132), on the same row as the text-only checkbox and aligned with the input fields at x 318. That row is free, and the rows below it do not have to move. Because the panel is disabled while the worker runs, the checkbox cannot change mid-export. I still do not read the control from the worker thread.

Instead the value travels the same way the other settings do. The object array built in btnWykonaj_Click gets a fifth element, cbxZachowajCzas.Checked, after maxRow, and its comment changes from four values to five. bgwEksport_DoWork unpacks it as (bool)args[4]. Appending at the end keeps the existing indices 0 to 3 unchanged, so the rest of the unpacking stays the same.

Exportuj gets a new parameter, zachowajCzas, placed after tylkoTekst, and the one call in bgwEksport_DoWork passes it. Exportuj is private, so nothing outside the class is affected. The only outside use is the constructor call new ExportDoXLS(baza, zazn), which does not change. I also update the summary of Exportuj so it describes the new flag.

A few edge cases matter. Null cells never reach the helper, because the surrounding check dr.IsNull(i - 1) already skips them. The "@"/"@@" check compares dr[i - 1].ToString() first; for a DateTime that is never "@", so nothing changes there. A TIME value carrying fractional seconds loses them in text mode, and in typed mode the "hh:mm:ss" format hides them, which matches the second precision of the other formats. The driver probably returns DATE, SMALLDATETIME and DATETIME2 as DateTime, and that still has to be checked against how the analyser reports pole.typ. If the analyser reports a different spelling, those columns simply stay in default as before.

As a worked example, take a DATETIME2 value of 2024-03-05 14:30:00. Today it goes to default: a typed value with no format, and no text conversion even when text is requested. After the change, with text on and the option off, it becomes the text "2024-03-05". With the option on it becomes "2024-03-05 14:30:00". With text off and the option on it is a typed date formatted "yyyy-mm-dd hh:mm:ss". A TIME of 14:30:00 with text off is stored as about 0.604 days and displays as 14:30:00.

Tests should check several things. DATETIME output with the option off must be byte-for-byte what it is today, in both modes. A DATE column must get the "yyyy-mm-dd" format, or "@" text in text mode, and must never show a time even with the option on. TIME must export as a day fraction with "hh:mm:ss". DATETIMEOFFSET text must end with its offset only when the time is kept. The existing test that enumerates form names will keep finding "ExportDoXLS", since the class name and its constructor stay the same.

@@ -60,6 +60,7 @@
         private ToolStripStatusLabel lPlik;
         private ToolStripStatusLabel lLicznik;
         private CheckBox cbxTylkoTekst;
+        private CheckBox cbxZachowajCzas;
         private Label label4;
         private TextBox tbxMaxRow;
         private RaportPostepuBGW bgwEksport;
@@ -184,9 +185,10 @@
                     // bgwEksport_ProgressChanged sets it to iPlik.
                     wiatrak.Maximum = exportTabele.Count;
                     wiatrak.Value = 0;
-                    // The order of these four values must match the unpacking in
-                    // bgwEksport_DoWork: folder, workbook name, text-only flag, row limit.
-                    object[] pom = new object[] { tbxFolderPlikow.Text, tbxNazwa.Text, cbxTylkoTekst.Checked, maxRow };
+                    // The order of these five values must match the unpacking in
+                    // bgwEksport_DoWork: folder, workbook name, text-only flag, row limit,
+                    // keep-time flag.
+                    object[] pom = new object[] { tbxFolderPlikow.Text, tbxNazwa.Text, cbxTylkoTekst.Checked, maxRow, cbxZachowajCzas.Checked };
                     btnWykonaj.Enabled = false;
                     // Disabling the panel keeps the radio buttons fixed while the worker runs,
                     // because Exportuj reads rbnPojedynczo.Checked during the export.
@@ -198,9 +200,10 @@
 
         /// <summary>
         /// Writes one table to a workbook; start is true only for the first table of a run and
-        /// triggers deletion of an existing file of the same name.
-        /// </summary>
-        void Exportuj(string tabela, string folderPlikow, string tabelaPlik, bool tylkoTekst, bool start, int pMaxRow, IRaportPostepu reporter)
+        /// triggers deletion of an existing file of the same name. zachowajCzas keeps the time
+        /// part of date and time columns other than DATE.
+        /// </summary>
+        void Exportuj(string tabela, string folderPlikow, string tabelaPlik, bool tylkoTekst, bool zachowajCzas, bool start, int pMaxRow, IRaportPostepu reporter)
         {
             reporter.RaportWiadomoscEx(tabela);
             
@@ -307,19 +310,15 @@
                                         break;
                                     }
                                 case "DATETIME":
+                                case "DATETIME2":
+                                case "SMALLDATETIME":
+                                case "DATE":
+                                case "TIME":
+                                case "DATETIMEOFFSET":
                                     {
-                                        if (tylkoTekst)
-                                        {
-                                            ws.Cells[liczbaWierszy, i].Style.Numberformat.Format = "@";
-                                            // In text mode the time part is dropped and only the
-                                            // date is written.
-                                            ws.Cells[liczbaWierszy, i].Value = ((DateTime)dr[i - 1]).ToString("yyyy-MM-dd");
-                                        }
-                                        else
-                                        {
-                                            ws.Cells[liczbaWierszy, i].Style.Numberformat.Format = "yyyy-mm-dd";
-                                            ws.Cells[liczbaWierszy, i].Value = dr[i - 1];
-                                        }
+                                        // Every date and time type goes through one helper, so
+                                        // text mode and the keep-time option treat them alike.
+                                        ZapiszDateCzas(ws.Cells[liczbaWierszy, i], dr[i - 1], sSql, tylkoTekst, zachowajCzas);
                                         break;
                                     }
                                 case "BIT":
@@ -408,6 +407,56 @@
         }
 
         /// <summary>
+        /// Writes one date or time value to a cell. DATE always keeps only the date and TIME only
+        /// the time; the other types keep the time part when zachowajCzas is set and drop it
+        /// otherwise. In text mode the value is written as a string, otherwise as a typed value
+        /// with a matching display format.
+        /// </summary>
+        void ZapiszDateCzas(ExcelRange komorka, object wartosc, string typ, bool tylkoTekst, bool zachowajCzas)
+        {
+            if (typ == "TIME")
+            {
+                // TIME columns arrive as TimeSpan; Excel keeps a time of day as a fraction of a
+                // day.
+                TimeSpan czas = (TimeSpan)wartosc;
+                if (tylkoTekst)
+                {
+                    komorka.Style.Numberformat.Format = "@";
+                    komorka.Value = czas.ToString(@"hh\:mm\:ss");
+                }
+                else
+                {
+                    komorka.Style.Numberformat.Format = "hh:mm:ss";
+                    komorka.Value = czas.TotalDays;
+                }
+                return;
+            }
+
+            DateTime data;
+            string strefa = "";
+            if (wartosc is DateTimeOffset)
+            {
+                // An Excel date cannot hold the offset, so it is kept only in text mode.
+                DateTimeOffset dto = (DateTimeOffset)wartosc;
+                data = dto.DateTime;
+                strefa = dto.ToString(" zzz", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else data = (DateTime)wartosc;
+
+            bool zCzasem = zachowajCzas && typ != "DATE";
+            if (tylkoTekst)
+            {
+                komorka.Style.Numberformat.Format = "@";
+                komorka.Value = data.ToString(zCzasem ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + (zCzasem ? strefa : "");
+            }
+            else
+            {
+                komorka.Style.Numberformat.Format = zCzasem ? "yyyy-mm-dd hh:mm:ss" : "yyyy-mm-dd";
+                komorka.Value = data;
+            }
+        }
+
+        /// <summary>
         /// Returns the ExportExcelPath app setting of the running executable, or an empty string
         /// when the key is absent.
         /// </summary>
@@ -465,6 +514,7 @@
             string sTabelaPlik = (string)args[1];
             bool cbxTylkoTekstChecked = (bool)args[2];
             int maxRow = (int)args[3];
+            bool zachowajCzas = (bool)args[4];
             try
             {
                 bool start = true;
@@ -473,7 +523,7 @@
                 foreach (string sTab in exportTabele)
                 {
                     iPlik++;
-                    Exportuj(sTab, sFolderPlikow, sTabelaPlik, cbxTylkoTekstChecked, start, maxRow, bgwEksport);
+                    Exportuj(sTab, sFolderPlikow, sTabelaPlik, cbxTylkoTekstChecked, zachowajCzas, start, maxRow, bgwEksport);
                     start = false;
                 }
             }
@@ -567,6 +617,7 @@
             this.lPlik = new ToolStripStatusLabel();
             this.lLicznik = new ToolStripStatusLabel();
             this.cbxTylkoTekst = new CheckBox();
+            this.cbxZachowajCzas = new CheckBox();
             this.label4 = new Label();
             this.tbxMaxRow = new TextBox();
             this.bgwEksport = new RaportPostepuBGW();
@@ -728,6 +779,16 @@
             this.cbxTylkoTekst.Text = "Konwertuj wszystkie wartości do formatu TXT";
             this.cbxTylkoTekst.UseVisualStyleBackColor = true;
             // 
+            // cbxZachowajCzas
+            // 
+            this.cbxZachowajCzas.AutoSize = true;
+            this.cbxZachowajCzas.Location = new Point(318, 132);
+            this.cbxZachowajCzas.Name = "cbxZachowajCzas";
+            this.cbxZachowajCzas.Size = new Size(262, 17);
+            this.cbxZachowajCzas.TabIndex = 24;
+            this.cbxZachowajCzas.Text = "Zachowaj godzinę w polach daty i czasu";
+            this.cbxZachowajCzas.UseVisualStyleBackColor = true;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -764,6 +825,7 @@
             this.pnlGlownyPanel.Controls.Add(this.label1);
             this.pnlGlownyPanel.Controls.Add(this.tbxFolderPlikow);
             this.pnlGlownyPanel.Controls.Add(this.cbxTylkoTekst);
+            this.pnlGlownyPanel.Controls.Add(this.cbxZachowajCzas);
             this.pnlGlownyPanel.Controls.Add(this.btnDajFolder);
             this.pnlGlownyPanel.Controls.Add(this.rbnGrupowo);
             this.pnlGlownyPanel.Controls.Add(this.tbxNazwa);
